An item that holds a single spreadsheet value forgets what it was loaded with as soon as someone types over it. A screen therefore cannot show which existing values have been edited, and a user who mistypes can only get the old text back by remembering it. We want each item to expose the value it was last loaded with, to say whether the current value differs from it, to notify bindings when either of these changes, and to offer a way to put the loaded value back. Loading, editing and writing back must otherwise behave as they do today.

The item keeps exactly one piece of state for its value, the `_excelValue` field. The `ExcelValue` setter ignores an equal value, and otherwise overwrites the field, validates and raises a change. From then on the text that came from the view data is gone. The setter does copy the old text into a local called `previousValue`, but nothing reads it, so the information is picked up and dropped within the same call.

That local could not serve the purpose even if it were kept. It holds the value before the latest assignment, not the value that was loaded. If the item is loaded with "10" and a text box pushes "1", then "15", the previous value at the end is "1", which nobody wants back. What is needed is a baseline that moves only when data is loaded, so I drop the unused local and add a field, `_loadedExcelValue`, that is written in `CopyFromViewData` alone.

On top of the baseline I want two readable properties and one operation. `LoadedExcelValue` returns the baseline, so a screen can show it as a hint next to the edited text. `IsExcelValueChanged` compares the current field with the baseline each time it is read. `RevertExcelValue` assigns the baseline to `ExcelValue`, which means validation and notification run through the same setter as a typed value and need no second path.

I considered storing the changed state as a flag that the setter turns on and the load turns off. That gets the common correction wrong: someone who types "15" over "10" and then types "10" again has an untouched item, yet the flag would still say edited. Comparing the two strings gives the right answer without bookkeeping, and a listener that reads the property in the middle of a notification always gets the current truth.

Notification does need a little memory. If the state were raised on every assignment, bindings would refresh on each keystroke with nothing new to show. Comparing the state before and after inside the setter is also wrong during a load, because the baseline has already moved by then. So I remember the state that was last raised in `_announcedIsChanged`, and a small private method raises `IsExcelValueChanged` only when the live answer differs from it.

The order inside `CopyFromViewData` matters. If the current value were assigned first and the baseline second, every load of a new value would look like an edit for a moment, and anything listening to `ExcelValue` would read a changed state that is false. Moving the baseline first avoids this: by the time the setter raises `ExcelValue`, both fields already agree.

The load also has to cover the case where the setter does nothing. Suppose the item is loaded with "10", the user types "15", and the next load brings "15". Under the present lines the assignment is ignored because the values are equal, and that is the end of it. Under the new lines the setter still ignores it, but the baseline goes from "10" to "15", so the item is no longer edited. That is why the load raises `LoadedExcelValue` when the baseline really moves, and asks for the state to be announced once more after the assignment. When the setter has already announced it, the second call finds nothing different and stays silent.

A plain edit makes the contrast clear. Load "10" and type "15": today `ExcelValue` is "15", one change is raised for it, and no trace of "10" remains. With the new lines `ExcelValue` is still "15" and its change is raised just as before, followed by one for `IsExcelValueChanged`, which now reads true, while `LoadedExcelValue` reads "10". Typing "16" next raises only `ExcelValue`. Reverting brings back "10", raises `ExcelValue`, and then raises the state once more as it returns to false.

Some items never see a load. I know that the owning property's view model creates new items with the parameterless constructor, and that keeps working untouched. For such an item the baseline is null, so it counts as unchanged while its value is null and as changed once text is entered, and reverting clears it to null. Null and an empty string count as different. That is how the setter already distinguishes them, and `CopyToViewData` would write a different value for each, so treating them as equal would hide a real difference.

I leave the baseline alone in `CopyToViewData`. Copying the value out says only that it was handed over, not that it was accepted, and moving the baseline there would remove the chance to revert after a save that fails. After a successful save the framework probably loads the item again, which settles the state; that still has to be checked, because without such a load the item would go on reading as edited. A short comment on the method records the choice.

The other point to check is the base class. `FirePropertyChanged` may do more than notify, for instance mark the item as touched. A load already raises `ExcelValue` through it whenever the value differs, so it probably copes with notifications during loading, but a load that leaves the current value equal can now raise the two new names where nothing was raised before. Existing bindings to `ExcelValue` see the same notifications as today, and the comments on the setter and the load have to mention the additional ones.

Tests should pin the sequences rather than the getters. Loading "10" into a fresh item must raise no `IsExcelValueChanged` at all, since the state is false on both sides. Editing to "15" and "16" must raise it once, and typing "10" again must raise it once more. Reverting must restore "10", and calling it a second time must raise nothing. Loading "15" over a typed "15" must leave the item unedited and announce that, and copying to view data after an edit must write the edited text while the baseline stays at "10".

@@ -1,7 +1,8 @@
 /*
  * Wraps a single spreadsheet value as a view model that is loaded from and written back to
  * ExcelPropertyValueViewData; ExcelPropertyViewModel holds these items in its ExistingValues
- * collection.
+ * collection. The item remembers the value it was last loaded with, so that an edited item can be
+ * told from an untouched one and the loaded value can be put back.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels
 {
@@ -22,6 +23,10 @@
         #region Member Fields
 
         private string _excelValue;
+        // The value of the last load; null as long as nothing has been loaded.
+        private string _loadedExcelValue;
+        // The state of IsExcelValueChanged that was last raised to listeners.
+        private bool _announcedIsChanged;
         #endregion // Member Fields
 
         #region ExcelValue Property
@@ -35,18 +40,58 @@
             set
             {
                 // An equal value is ignored; otherwise the value is stored, validated and a change
-                // is raised, in that order.
+                // is raised, in that order. A flip of IsExcelValueChanged is raised last.
                 if (_excelValue != value)
                 {
-                    string previousValue = _excelValue;
                     _excelValue = value;
                     Validate();
                     FirePropertyChanged(nameof(ExcelValue));
+                    AnnounceIsExcelValueChanged();
                 }
             }
         }
 
         #endregion // ExcelValue Property
+
+        #region Loaded Value Tracking
+
+        /// <summary>
+        /// The value as it was last loaded, or null when nothing has been loaded yet.
+        /// </summary>
+        public string LoadedExcelValue
+        {
+            get
+            {
+                return _loadedExcelValue;
+            }
+        }
+
+        /// <summary>
+        /// True while ExcelValue differs from the loaded value. Null and an empty string count as
+        /// different, as they do in the ExcelValue setter.
+        /// </summary>
+        public bool IsExcelValueChanged
+        {
+            get
+            {
+                return _excelValue != _loadedExcelValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of IsExcelValueChanged only when it differs from the state last raised.
+        /// </summary>
+        private void AnnounceIsExcelValueChanged()
+        {
+            bool isChanged = IsExcelValueChanged;
+            if (_announcedIsChanged != isChanged)
+            {
+                _announcedIsChanged = isChanged;
+                FirePropertyChanged(nameof(IsExcelValueChanged));
+            }
+        }
+
+        #endregion // Loaded Value Tracking
 
         #region Constructor
 
@@ -54,6 +99,19 @@
         {
         }
         #endregion // Constructor
+
+        #region Reverting
+
+        /// <summary>
+        /// Puts the loaded value back through the ExcelValue property, so that it is validated and
+        /// raised like any other new value. An item that was never loaded goes back to null.
+        /// </summary>
+        public void RevertExcelValue()
+        {
+            this.ExcelValue = _loadedExcelValue;
+        }
+
+        #endregion // Reverting
 
         #region Validation
 
@@ -78,15 +136,28 @@
 
         /// <summary>
         /// Assigning through the property runs Validate and raises a change only when the loaded
-        /// value differs from the current one.
+        /// value differs from the current one. The loaded value is moved first, so that listeners
+        /// to ExcelValue do not take the load for an edit.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ExcelPropertyValueViewData typedViewData = (ExcelPropertyValueViewData)viewData;
+            bool loadedValueMoves = _loadedExcelValue != typedViewData.ExcelValue;
+            _loadedExcelValue = typedViewData.ExcelValue;
             this.ExcelValue = typedViewData.ExcelValue;
+            if (loadedValueMoves)
+            {
+                FirePropertyChanged(nameof(LoadedExcelValue));
+            }
+            // The setter stays silent when the load brings the value that was already typed in.
+            AnnounceIsExcelValueChanged();
             // default view model code
         }
 
+        /// <summary>
+        /// Leaves the loaded value as it is: copying out does not tell whether the data is accepted,
+        /// so only the next load moves it.
+        /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
             ExcelPropertyValueViewData typedViewData = (ExcelPropertyValueViewData)viewData;
